When someone copies a wall or floor, the copy brings along the stored note of which level the add-in last wrote. That note is only re-checked when a level constraint is changed, never when an element is added. A copy pasted onto another level therefore keeps claiming a level the add-in never gave it, and a later manual move can look like the add-in's own work. Newly added walls and floors should lose any such note that disagrees with their actual level or came from another document. Notes that still agree stay. The updater's description and failure message should mention this.

The record answers one question: which level did the add-in last write on this constraint? The wall and floor creators pass that answer into their level decisions, so a wrong record is not just clutter. It can make a level a person chose look like one the add-in put there and is free to revise.

Today a record is dropped by the updater in one situation only. `Register` adds a trigger per record for a change of that record's constraint parameter, and `Execute` hands the modified ids to `RetireRecordsChangedBy`. Nothing asks for element additions, and nothing in `Execute` looks at added ids. That is fine for an element that stays where it was born, but extensible storage entities travel with an element when it is copied.

Take a wall whose base record says level id 311, and paste a copy onto the level with id 694. The copy arrives with its base constraint at 694 and a record that still says 311, stamped with this very document. The stamp matches, so `Read` returns 311 for a wall the add-in never touched. No parameter of an existing element changed, so under the present triggers the updater has no reason to run for it.

The worse half comes later. If someone then moves the copy's base to 311 by hand, the constraint trigger does fire, but `RetireIfChanged` compares 311 with 311 and keeps the record. From then on a deliberate human choice reads as the add-in's own. With the new behaviour the copy is checked as it arrives: 694 against 311 disagrees, the record goes, and the later move to 311 finds nothing to confirm.

The second case is a paste from another document. There the stamp does not match, so `Read` returns null, and `RetireIfChanged` stops at its null check. The record is ignored but never removed, even when the level moves afterwards. If such an element were pasted back into the document it came from, the old stamp would match again and the record could revive after edits it never heard about. Dropping it on arrival costs nothing, because it already reads as absent here.

So arrival needs a slightly different rule from change. For a change, a null from `Read` means there is nothing to do. For an arrival, a null can mean either that there is no entity or that the entity belongs elsewhere, and the latter should be cleared. I split the entity lookup out of `Read` into `StoredEntity`, and `RetireOnArrival` first asks whether anything is stored at all. Only then does it treat a null from `Read` as a foreign record. An element without a record is left alone, with no needless `DeleteEntity` call.

The comparison itself should exist once. `RetireIfChanged` currently holds it inline, including the detail that a missing constraint parameter becomes null before normalising. I move it into `StillHolds` and let both paths use it, so a change and an arrival cannot drift into different ideas of agreement. The result for a changed element stays the same: cleared when the levels differ, kept when they match. The comment in `Read` that points at the comparison has to follow it to its new home.

One alternative is to make `Read` itself return null whenever the live constraint disagrees. I reject that. It would change what the creators receive for existing elements, and it would not fix the case above anyway: once the copy is moved to 311 the values agree and the stale record would come back into view. The record has to be deleted at the moment of disagreement, not hidden during it.

Another alternative is to clear every record on every added element. That would be wrong for the add-in's own work. A wall it creates is also an addition, and its record is probably written in the same transaction, so the updater would erase it immediately. Comparing instead of clearing keeps those, since the recorded level and the constraint agree. The creators also record `ElementId.InvalidElementId` for a wall top, which passes through the same normalising step as the live value. It is still worth checking that every creation path leaves the constraint on the recorded level by the time its transaction ends.

The comparison leaves one thing unsolved on purpose. A copy placed on the same level, or the new half of a split wall, still holds the recorded level and keeps its record. Telling such a copy from the original would need the record to name its owner, which means a new stored field and a new schema. That is a much larger step, and the kept record at least names the level the element really has.

For the triggers, a wall carries a base record and a top record, so looping over the records would ask for wall additions twice. I take the distinct element classes instead, which gives one addition trigger each for `Wall` and `Floor`. The new triggers sit inside the same try block as the existing ones, so a failed registration still unregisters the lot. Rooms get no addition trigger; their retirement is tied to the name and is a separate question.

`RetireRecordsArrivingWith` takes the document and the added ids, skips ids that no longer resolve, and checks each record's element class explicitly. Base and top are judged separately, so a copy whose base moved but whose top constraint still agrees loses only the base record. It is a sibling of `RetireRecordsChangedBy`, not an extra parameter on it, because the two follow different rules for foreign records and existing callers of the old method should see no difference.

A failure while handling an addition lands in the same catch as before: it puts the add-in's changes on hold and logs. That is a new occasion for the hold, and I think it is the right one, since a record that could not be cleared is exactly the uncertain evidence the hold exists for. The logged text says "after a level constraint changed", which would mislead here, so it names additions as well. The updater's additional information gets the same treatment, because it tells users when a level is forgotten.

Tests should pin down four arrivals. A copy on another level loses its record, and a later move back to the recorded level does not restore it. A copy on the same level keeps it. A pasted element with another document's stamp has no stored entity afterwards. A wall created by the add-in with a stand-in level still has its record after the transaction commits. I would add a wall whose base disagrees while its top agrees, to show that only one record goes. Copies placed through groups also deserve a try in a live session, since deleting an entity on a group member inside an updater is the case I am least sure Revit accepts quietly.

@@ -83,31 +83,68 @@
         public LastWrittenLevel? Read(Element element)
         {
             ArgumentNullException.ThrowIfNull(element);
+            if (StoredEntity(element) is not { } entity) return null;
+            // A record without this document's stamp was written elsewhere and is treated as absent.
+            if (entity.Get<string>(OriginField) != RevitDocumentWriteGuard.NativeEvidenceIncarnation(element.Document))
+                return null;
+            // The stored id goes through the same LevelIdOrNull as the constraint's value in
+            // StillHolds, so the two compare alike.
+            return new LastWrittenLevel(RevitCreatorSupport.LevelIdOrNull(entity.Get<ElementId>(LevelIdField)));
+        }
+
+        /// <summary>
+        /// Drops Lanlafen AI's record once the constraint no longer holds the level Lanlafen AI wrote.
+        /// </summary>
+        public void RetireIfChanged(Element element)
+        {
+            var written = Read(element);
+            if (written is null) return;
+            if (!StillHolds(element, written.Value)) Clear(element);
+        }
+
+        /// <summary>
+        /// Drops a record that a newly added element brought along but that does not describe it:
+        /// one written in another document, or one whose level the constraint does not hold.
+        /// </summary>
+        /// <remarks>
+        /// A copied element carries its source's entities. Left in place, a copy's stale record would
+        /// look true again as soon as someone moved the copy to the recorded level by hand.
+        /// </remarks>
+        public void RetireOnArrival(Element element)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            if (StoredEntity(element) is null) return;
+            // Something is stored here, so a null from Read can only mean another document's stamp.
+            // RetireIfChanged never reaches such a record, and it would count again if the element
+            // were pasted back into the document that wrote it.
+            var written = Read(element);
+            // A record that agrees is kept. An element the add-in itself just created is an
+            // addition as well, and its fresh record must survive this.
+            if (written is null || !StillHolds(element, written.Value)) Clear(element);
+        }
+
+        /// <summary>
+        /// Whether the element's constraint holds the recorded level.
+        /// </summary>
+        bool StillHolds(Element element, LastWrittenLevel written)
+        {
+            // A missing constraint parameter yields null before normalising, so it disagrees with
+            // any record whose level normalises to something else.
+            return written.LevelId == RevitCreatorSupport.LevelIdOrNull(element.get_Parameter(Constraint)?.AsElementId());
+        }
+
+        /// <summary>
+        /// The entity stored on the element under this record's schema, whichever document wrote it,
+        /// or <c>null</c> where there is none.
+        /// </summary>
+        Entity? StoredEntity(Element element)
+        {
             // This uses Lookup rather than GetOrCreateSchema, so a read never creates the schema.
             // With no schema in the session there can be no record.
             var schema = Schema.Lookup(_schemaGuid);
             if (schema is null) return null;
             var entity = element.GetEntity(schema);
-            if (entity is null || !entity.IsValid()) return null;
-            // A record without this document's stamp was written elsewhere and is treated as absent.
-            if (entity.Get<string>(OriginField) != RevitDocumentWriteGuard.NativeEvidenceIncarnation(element.Document))
-                return null;
-            // The stored id goes through the same LevelIdOrNull as the constraint's value in
-            // RetireIfChanged, so the two compare alike.
-            return new LastWrittenLevel(RevitCreatorSupport.LevelIdOrNull(entity.Get<ElementId>(LevelIdField)));
-        }
-
-        /// <summary>
-        /// Drops Lanlafen AI's record once the constraint no longer holds the level Lanlafen AI wrote.
-        /// </summary>
-        public void RetireIfChanged(Element element)
-        {
-            var written = Read(element);
-            if (written is null) return;
-            // A missing constraint parameter yields null before normalising, so it retires any
-            // record whose level normalises to something else.
-            if (written.Value.LevelId != RevitCreatorSupport.LevelIdOrNull(element.get_Parameter(Constraint)?.AsElementId()))
-                Clear(element);
+            return entity is not null && entity.IsValid() ? entity : null;
         }
 
         /// <summary>
@@ -182,7 +219,9 @@
 
     /// <summary>
     /// The updater behind <see cref="FennoRaWrittenLevel"/>: watches the level constraints the records
-    /// answer for, and a Room's name, and retires the records of elements that have changed.
+    /// answer for, and a Room's name, and retires the records of elements that have changed. It also
+    /// watches for added walls and floors, because a copied element brings its source's records with
+    /// it, and retires those that do not describe the new element.
     /// </summary>
     internal sealed class FennoRaWrittenLevelUpdater : IUpdater
     {
@@ -219,6 +258,11 @@
                 foreach (var written in FennoRaWrittenLevel.All)
                     UpdaterRegistry.AddTrigger(_id, new ElementClassFilter(written.ElementClass),
                         Element.GetChangeTypeParameter(new ElementId(written.Constraint)));
+                // A copy arrives with its records but without a constraint change, so additions need
+                // a trigger of their own. Distinct, because a wall has two records but is added once.
+                foreach (var elementClass in FennoRaWrittenLevel.All.Select(written => written.ElementClass).Distinct())
+                    UpdaterRegistry.AddTrigger(_id, new ElementClassFilter(elementClass),
+                        Element.GetChangeTypeElementAddition());
 #pragma warning restore CA1416
             }
             catch
@@ -237,6 +281,7 @@
             {
                 var document = data.GetDocument();
                 FennoRaWrittenLevelUpdater.RetireRecordsChangedBy(document, data.GetModifiedElementIds());
+                FennoRaWrittenLevelUpdater.RetireRecordsArrivingWith(document, data.GetAddedElementIds());
             }
             catch (Exception error)
             {
@@ -245,7 +290,8 @@
                 // model.
                 RevitDocumentWriteGuard.RefuseUncertainEvidence(data.GetDocument());
                 _log.Error(error, "[addin] could not retire Lanlafen AI's written-level record "
-                    + "after a level constraint changed; Lanlafen AI changes are on hold because native ownership evidence is uncertain");
+                    + "after a level constraint changed or a wall or floor was added; "
+                    + "Lanlafen AI changes are on hold because native ownership evidence is uncertain");
             }
         }
 
@@ -276,12 +322,37 @@
             }
         }
 
+        /// <summary>
+        /// Retires every written-level record that one of the added elements brought along from
+        /// another document, or that names a level its constraint does not hold.
+        /// </summary>
+        /// <remarks>
+        /// Separate from <see cref="RetireRecordsChangedBy"/> because a changed element keeps a record
+        /// from another document, while an added one drops it. Generated room numbers are not
+        /// touched here.
+        /// </remarks>
+        public static void RetireRecordsArrivingWith(Document document, IEnumerable<ElementId> addedElementIds)
+        {
+            ArgumentNullException.ThrowIfNull(document);
+            ArgumentNullException.ThrowIfNull(addedElementIds);
+            foreach (var id in addedElementIds)
+            {
+                // An element can be gone again by the time its id is looked at.
+                if (document.GetElement(id) is not { } element) continue;
+                // Each record is judged alone: a copied wall may lose its base record and keep its
+                // top one.
+                foreach (var written in FennoRaWrittenLevel.All)
+                    if (written.ElementClass.IsInstanceOfType(element)) written.RetireOnArrival(element);
+            }
+        }
+
         public UpdaterId GetUpdaterId() => _id;
         public ChangePriority GetChangePriority() => ChangePriority.MassingAndSite;
         public string GetUpdaterName() => "Lanlafen AI written level";
         public string GetAdditionalInformation() =>
             "Forgets which level Lanlafen AI wrote on a wall's base or top or a floor's level once " +
-            "anyone moves it.";
+            "anyone moves it, and on a new copy that sits on another level or comes from another " +
+            "document.";
 
         void Unregister()
         {
